Opening a MinHash project on a database whose schema is older than the current version always fails with SchemaVersionException, even when the host would happily have it upgraded. Every such host has to catch the failure, run the upgrade and open again. Let whoever constructs the factory choose to have an outdated schema upgraded as part of opening, for both ways of creating a project. If the schema is still too old afterwards, opening must still fail with SchemaVersionException. Factories constructed as today must keep refusing old schemas, and a missing schema must still be an error.

Opening a project currently goes through two gates. Create first throws SchemaNotFoundException when no schema is installed, then reads the version through the schema manager and throws SchemaVersionException when that version is below CurrentSchemaVersion. Only after both does it wrap the database and build the project. The second gate has a single outcome for an old schema, which is refusal, although the object that detects the problem holds the very schema manager that can fix it.

The cost falls on the host. To open an older database it has to catch the exception or compare versions beforehand, ask for an upgrade, and call Create again. That is a sequence every host would repeat, and it is easy to forget the second check. The factory is the natural place for it, because it already knows both version numbers at the moment the decision is needed.

I don't want to make upgrading the unconditional behaviour. A schema upgrade alters a user's database, and other software may still be reading that database under the older layout. Refusing is the safe default and existing callers may depend on the exception, for instance to ask the user first. So it has to be opt-in. The application today builds the factory with just a MinHashSchemaManager, so that one-argument constructor stays and passes false to a second constructor, which takes the choice as a boolean.

I considered putting the flag on Create instead. The non-generic IProjectFactory.Create receives only a database and forwards to the full overload with 200, 3 and 0.85f, so a per-call flag would never reach it without changing an interface that other code probably implements or consumes. Holding the choice in the factory covers both paths, since both end up in the same Create. It also matches how I see the decision: it is a policy of the host, not something that varies between one open and the next.

The version check moves into a private method, EnsureSchemaIsCurrent. It reads the version; if it is below current and the factory was told to upgrade, it asks the schema manager to upgrade and reads the version again. The comparison that throws then runs on whichever value is latest. I read the version back instead of interpreting what the upgrade returns, because the stored version is what the gate is about. An upgrade that does nothing, or stops partway without throwing, is then still caught, and the exception carries the version the database really has at that point.

Take an installed version of 2 with a current version of 3. Under the present lines, 2 < 3 holds and Create throws SchemaVersionException with 2 and 3. With the new lines and the one-argument constructor, the flag is false, the upgrade branch is skipped, and the same exception comes out with the same values. With the flag set, the upgrade runs; if the version then reads 3, the comparison is false and the project opens, and if it still reads 2, the exception is thrown with 2 and 3. Starting at 3, neither constructor triggers an upgrade, and a version above current passes exactly as it does now.

A missing schema stays an error even with the flag set. The installed check runs before the version check, so SchemaNotFoundException is thrown before any upgrade is considered. Creating tables in a database that has none is a different decision from bringing an existing project forward, and doing it silently could hide the fact that the host opened the wrong database.

The upgrade runs on the plain database, ahead of the AutoRetryDatabase wrapper, just as the checks already do. I want to keep it there: repeating individual statements of a schema change is not obviously safe, and nothing here tells me that it would be. The comment on the wrapping needs to mention the upgrade as well, and so does the header. If two processes open the same old database at once, both may attempt the upgrade; whether that is harmless depends on the schema manager and still has to be checked before a host turns this on in a shared setup. An exception thrown by the upgrade itself simply passes through to the caller.

Tests with a fake schema manager should pin a handful of things. The one-argument constructor never calls UpgradeSchema and throws on an old version. With the flag set, an old schema is upgraded exactly once and the project opens, through both Create paths. An upgrade that leaves the version behind yields SchemaVersionException with the version read afterwards. A current schema triggers no upgrade, and a missing one throws SchemaNotFoundException without any upgrade attempt.

@@ -1,6 +1,7 @@
 /*
  * Opens MinHash projects against a database after checking that the schema is installed and not
- * older than the schema manager's current version. Schema install, upgrade and presence checks are
+ * older than the schema manager's current version. A factory can be told to upgrade an older
+ * schema while opening instead of refusing it. Schema install, upgrade and presence checks are
  * all delegated to that same schema manager.
  */
 using IXVARO.Analytics.Common.Database;
@@ -12,12 +13,28 @@
     public class MinHashProjectFactory : IMinHashProjectFactory
     {
         private readonly ISchemaManager _schemaManager;
+        private readonly bool _upgradeOutdatedSchema;
 
+        /// <summary>
+        /// Creates a factory that refuses to open projects whose schema is outdated.
+        /// </summary>
         public MinHashProjectFactory(
             ISchemaManager schemaManager
+        ) : this(schemaManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when <paramref name="upgradeOutdatedSchema"/> is true, upgrades
+        /// an outdated schema while opening a project. A missing schema is never installed that way.
+        /// </summary>
+        public MinHashProjectFactory(
+            ISchemaManager schemaManager,
+            bool upgradeOutdatedSchema
         )
         {
             _schemaManager = schemaManager;
+            _upgradeOutdatedSchema = upgradeOutdatedSchema;
         }
 
         /// <summary>
@@ -26,18 +43,19 @@
         /// </summary>
         IProject IProjectFactory.Create(IDatabase database) => Create(database, 200, 3, 0.85f);
 
+        /// <summary>
+        /// Opens a project. The schema must be installed, and must be current unless this factory
+        /// upgrades outdated schemas.
+        /// </summary>
         public IMinHashProject Create(IDatabase database, int fingerprintLength, int shingleSize, float threshold)
         {
             if (!SchemaIsInstalled(database))
                 throw new SchemaNotFoundException();
 
-            var schemaVersion = _schemaManager.GetSchemaVersion(database);
+            EnsureSchemaIsCurrent(database);
 
-            if (schemaVersion < _schemaManager.CurrentSchemaVersion)
-                throw new SchemaVersionException(schemaVersion, _schemaManager.CurrentSchemaVersion);
-
-            // Wrapped only after the schema checks, so those checks use the plain database while
-            // all four repositories share the retrying wrapper.
+            // Wrapped only after the schema checks and any upgrade, so those use the plain database
+            // while all four repositories share the retrying wrapper.
             database = new AutoRetryDatabase(database);
 
             return new MinHashProject(
@@ -72,5 +90,21 @@
         {
             return _schemaManager.IsSchemaInstalled(database);
         }
+
+        private void EnsureSchemaIsCurrent(IDatabase database)
+        {
+            var schemaVersion = _schemaManager.GetSchemaVersion(database);
+
+            if (_upgradeOutdatedSchema && schemaVersion < _schemaManager.CurrentSchemaVersion)
+            {
+                _schemaManager.UpgradeSchema(database);
+
+                // Read back from the database, so an upgrade that falls short is still refused below.
+                schemaVersion = _schemaManager.GetSchemaVersion(database);
+            }
+
+            if (schemaVersion < _schemaManager.CurrentSchemaVersion)
+                throw new SchemaVersionException(schemaVersion, _schemaManager.CurrentSchemaVersion);
+        }
     }
 }
